The billing state binding exposes one counter per month, from October of the previous year to March of the following year, but nothing that sums them up. A screen that wants a quarter or year figure has to add the months itself, and each screen can get that wrong.

We want bindable, read-only figures for every quarter in that span, for the calendar year and for the whole span. We also want the change between the two fourth quarters and between the two first quarters. With no model attached they should read 0. Existing properties keep their behaviour.

The binding object hands a screen the month counters one at a time. Each has a getter and a setter that writes straight to the model, for example DecembrePrecedente, Mars or Septembre. That suits a grid with one column per month, but whoever reads a billing state also wants to know what a quarter or a year adds up to, and no member here answers that.

The cause is simply that the class mirrors the model field by field. Any sum therefore has to be made by the consumer, either in a form or in an unbound grid column. That puts knowledge of which months belong together in places that should only display values. It also invites the easy mistake of mixing up Decembre with DecembrePrecedente, or Mars with MarsSuivante, whose names differ only by a suffix.

The span itself suggests the right grouping. October of the previous year to March of the following year is three months, then twelve, then three: eighteen counters, or exactly six whole quarters. The comment in the OctobrePrecedente getter says fifteen, which does not match the range it gives in the same sentence. Since the new figures rest on that layout, I correct the number there and say that the quarters are what the totals add up.

Two calendar quarters occur twice in that span: the fourth quarter, once for the previous year and once for the current one, and the first quarter, once for the current year and once for the following one. Those are the only like-for-like comparisons the data allows, so I expose a difference for each pair. The second and third quarters have no counterpart, so they get a total and nothing more.

I place each quarter total directly after the last month of its quarter. A reader who goes through the months in order then meets the subtotal where it would stand in a printed table. The year total and the fourth-quarter difference follow Decembre, and the total of the whole span closes the series after MarsSuivante. The larger figures are built from the quarter totals, so each month is named in only one sum.

I considered putting the sums on the IEtatFacturationDto interface instead. That would make them available outside the screens, but it touches the interface, whatever implements it and probably what is serialized, all for values that can always be derived. The need is a display need, and this class exists to present the model to data binding, so the derived values belong here.

I also considered a single method taking a range of months, or an array of counters with an index. Data binding works on named properties, so a method would not help a designer column, and an array would add a second way of addressing the same eighteen values. Plain properties that spell out their three months are longer, but each can be checked at a glance.

None of the new members has a setter. A total cannot be written back sensibly, because there is no way to decide which month should take the difference. Standard .NET data binding treats a property without a setter as read-only, so a grid column bound to one of them should refuse input by itself.

The sums read the month properties of this class rather than the model. The existing comment states that each counter reads 0 when no model is attached, and the OctobrePrecedente getter does that with a null-conditional read and a fallback of 0. Going through the properties means every total and both differences are 0 in that state too, with no further check.

Take a state where the last three months of the previous year hold 10, 11 and 12, and October to December of the current year hold 12, 12 and 13. Today a screen can read DecembrePrecedente as 12 and Decembre as 13, but no member yields a quarter. With the new members the previous fourth quarter reads 33, the current one reads 37, and the difference between them reads 4.

Continue the example with quarter sums of 30, 33 and 34 for January to September, and with January of the following year at 13 while the two months after it are still 0. The year reads 134, the following first quarter reads 13, and the whole span reads 33 plus 134 plus 13, which is 180. The first-quarter difference reads minus 17, that is 13 less 30.

That negative figure is the edge case to be honest about. A month that has not happened yet probably holds 0, which looks the same as a month with no count, so a quarter in progress shows a drop that is not real. I do not try to guess which months are still to come, because nothing in the counters says so. The remark on each difference states the limitation instead. Integer overflow is not a practical concern for eighteen monthly counts.

Two things around the class deserve a look. The month setters only assign to the model and raise no notification in their own lines, so after an edit a bound total is probably refreshed only when the grid reads the row again; whether the base class offers something for that still has to be checked. A grid that generates its columns automatically would also pick up the new public properties, so any such screen should be checked for unexpected columns.

A test should fill the eighteen counters with distinct powers of two, so that any month that is missing, doubled or taken from the wrong year changes the result. It should pin the six quarter totals, the year, the whole span and both differences, including a negative one. It should also set one month through the binding object and see the quarter, year and span follow, and finally confirm that everything reads 0 without a model.

@@ -194,9 +194,9 @@
 		{
 			get
 			{
-				// The fifteen month counters run from October of the previous year to March of the
-				// following year; each reads 0 when no model is attached, the same as a month with
-				// no count.
+				// The eighteen month counters run from October of the previous year to March of the
+				// following year, six whole quarters that the read-only totals below add up; each
+				// reads 0 when no model is attached, the same as a month with no count.
 				return this.EtatFacturationDtoInstance?.OctobrePrecedente ?? 0;
 			}
 			set
@@ -236,6 +236,19 @@
 		}
 
 		/// <summary>
+		///     Total of the counters from October to December of the previous year.
+		/// </summary>
+		public int TotalTrimestre4Precedent
+		{
+			get
+			{
+				// Like every total of this class, reads through the month properties, so with no
+				// model attached it is 0 rather than a failure.
+				return this.OctobrePrecedente + this.NovembrePrecedente + this.DecembrePrecedente;
+			}
+		}
+
+		/// <summary>
 		///     Method that read / write case of dto model for Janvier
 		/// </summary>
 		public int Janvier
@@ -281,6 +294,17 @@
 		}
 
 		/// <summary>
+		///     Total of the counters from January to March of the current year.
+		/// </summary>
+		public int TotalTrimestre1
+		{
+			get
+			{
+				return this.Janvier + this.Fevrier + this.Mars;
+			}
+		}
+
+		/// <summary>
 		///     Method that read / write case of dto model for Avril
 		/// </summary>
 		public int Avril
@@ -326,6 +350,17 @@
 		}
 
 		/// <summary>
+		///     Total of the counters from April to June of the current year.
+		/// </summary>
+		public int TotalTrimestre2
+		{
+			get
+			{
+				return this.Avril + this.Mai + this.Juin;
+			}
+		}
+
+		/// <summary>
 		///     Method that read / write case of dto model for Juillet
 		/// </summary>
 		public int Juillet
@@ -371,6 +406,17 @@
 		}
 
 		/// <summary>
+		///     Total of the counters from July to September of the current year.
+		/// </summary>
+		public int TotalTrimestre3
+		{
+			get
+			{
+				return this.Juillet + this.Aout + this.Septembre;
+			}
+		}
+
+		/// <summary>
 		///     Method that read / write case of dto model for Octobre
 		/// </summary>
 		public int Octobre
@@ -416,6 +462,44 @@
 		}
 
 		/// <summary>
+		///     Total of the counters from October to December of the current year.
+		/// </summary>
+		public int TotalTrimestre4
+		{
+			get
+			{
+				return this.Octobre + this.Novembre + this.Decembre;
+			}
+		}
+
+		/// <summary>
+		///     Change between the last quarter of the previous year and the last quarter of the
+		///     current year; negative when the counters went down.
+		/// </summary>
+		/// <remarks>
+		///     A month still to come counts as 0, so the value is only final once the quarter is over.
+		/// </remarks>
+		public int EvolutionTrimestre4
+		{
+			get
+			{
+				return this.TotalTrimestre4 - this.TotalTrimestre4Precedent;
+			}
+		}
+
+		/// <summary>
+		///     Total of the counters from January to December of the current year.
+		/// </summary>
+		public int TotalAnnee
+		{
+			get
+			{
+				// The quarters of the previous and of the following year are left out on purpose.
+				return this.TotalTrimestre1 + this.TotalTrimestre2 + this.TotalTrimestre3 + this.TotalTrimestre4;
+			}
+		}
+
+		/// <summary>
 		///     Method that read / write case of dto model for JanvierSuivante
 		/// </summary>
 		public int JanvierSuivante
@@ -457,6 +541,44 @@
 			set
 			{
 				this.EtatFacturationDtoInstance.MarsSuivante = value;
+			}
+		}
+
+		/// <summary>
+		///     Total of the counters from January to March of the following year.
+		/// </summary>
+		public int TotalTrimestre1Suivant
+		{
+			get
+			{
+				return this.JanvierSuivante + this.FevrierSuivante + this.MarsSuivante;
+			}
+		}
+
+		/// <summary>
+		///     Change between the first quarter of the current year and the first quarter of the
+		///     following year; negative when the counters went down.
+		/// </summary>
+		/// <remarks>
+		///     A month still to come counts as 0, so the value is only final once the quarter is over.
+		/// </remarks>
+		public int EvolutionTrimestre1Suivant
+		{
+			get
+			{
+				return this.TotalTrimestre1Suivant - this.TotalTrimestre1;
+			}
+		}
+
+		/// <summary>
+		///     Total of the eighteen month counters, from October of the previous year to March of
+		///     the following year.
+		/// </summary>
+		public int TotalPeriode
+		{
+			get
+			{
+				return this.TotalTrimestre4Precedent + this.TotalAnnee + this.TotalTrimestre1Suivant;
 			}
 		}
 
